An item's size can only be given as a figure such as 7.2, where the decimal digit count is a single place after the point. A field with ten or more decimal digits cannot be described: 5.10 is silently taken as one decimal digit, so the item comes out too short and what follows it in the record is misplaced. Let an item be declared with its COBOL PICTURE string instead, for example S9(5)V9(10), for numeric, character and filler items. A malformed picture, or one that does not suit the data type, should fail at declaration with an ArgumentException. Existing figure declarations must behave exactly as now.

The size of an item is held today as one decimal called _figure. IntFigure casts it to int, and DecFigure takes what is left after truncation, multiplies it by ten and casts again. The whole decimal digit count therefore has to fit into the first place after the point.

That encoding tops out at nine. A decimal value carries no difference in meaning between 5.1 and 5.10, so somebody who writes 5.10m for five integer and ten decimal digits gets DecFigure 1. Nothing complains. The same happens with 5.25m, which gives 2, as the comment beside the getter already says.

The damage shows in the length. For Zone and UZone the length is IntFigure plus DecFigure, so 5.10m gives 5 + 1 = 6 bytes where the field takes 15. CobolRecord sets an item's Position from its running length and then adds the item's ByteLength, so every item placed after a short one starts too early. Nine bytes are missing in this example, and they are missing from every later offset in the record.

The cause is the notation and not the arithmetic, so no adjustment to DecFigure can help. Multiplying by a hundred when a second place is present would not work reliably either: the value 5.10m equals 5.1m, and telling them apart would mean reading the scale of the decimal. It would also change what 5.25m means today, and a program may be relying on that truncation without knowing it.

A constructor taking two integers would lift the limit, but it keeps the manual translation from the copybook. The record definitions these items mirror are written with PICTURE clauses, and a person has to count digits to turn one into a figure. Accepting the PICTURE string itself removes the limit and the counting together. A string second argument cannot be confused with the decimal one, so the present calls, with literals such as 4 or 5.2m, still bind to the constructor they use now.

Internally I want the two counts apart. The integer part goes into _intPart and the decimal count into _decDigits, and both constructors fill these. The existing constructor does the truncation and the times-ten step that DecFigure does at present, so 5.2m still yields 5 and 2, and 5.25m still yields 5 and 2.

One detail needs care there. Casting an oversized decimal to int throws, and today that happens when IntFigure or the length is read, not when the item is built. If _intPart were an int, the failure would move into the constructor, and it would even hit Byte and Char items, whose length is 1 whatever the figure is. Keeping _intPart as a decimal and converting it in IntFigure leaves the timing alone. The fraction times ten is always below ten, so _decDigits can safely be an int.

With _figure gone, the length branches that cast it directly, for SJisWChar, AsciiChar, Filler and Occurs, read IntFigure instead. That is the same cast on the same whole number, so their results do not move. An Occurs item still multiplies its children's total by the repeat count, and it still gets that count through the numeric constructor.

Which symbols are legal depends on the data type. The numeric types take 9 and one V, and the signed ones also take a leading S. I refuse S on an unsigned type, because the picture and the type then contradict each other and one of them is wrong. The reverse, a signed type without S, I let pass: unsigned pictures are probably often paired with the signed types in practice, and refusing them would be stricter than the need calls for.

Character and filler items take X, A and 9 at one byte each. N needs a decision. The length of an SJisWChar item is its figure taken directly as bytes, so a national field of five characters has to be declared as 10 today. For the picture to give the same storage, each N has to count as two. N(5) then gives IntFigure 10, equal to the numeric declaration. Whether any other code reads IntFigure as a character count for such items still has to be checked, but it would already see 10 from a correct numeric declaration.

Bit, Byte, Char and Occurs have no picture in this sense. Byte and Char have a fixed length, and an Occurs figure is a repeat count. Giving a picture for one of those throws an ArgumentException that points at the type. Any other symbol, such as P for scaling, an editing character or the full stop that ends the clause, is rejected as an unrecognised picture. Guessing at a size would bring back the silent misplacement this is meant to end.

The repeat counts need strict reading as well. A missing closing bracket, an empty pair, a sign or blank inside the brackets, and a count of zero all have to fail. Parsing with NumberStyles.None and the invariant culture covers the sign and the blanks. A picture that yields no positions at all, such as an empty string, S or V, is refused at the end. Lower case is accepted by raising the text to upper case first, since copybooks are not consistent about it.

Working through two inputs: a Zone item declared with 5.10m gives 6 bytes now and goes on giving 6, because numeric declarations keep their meaning. The same item declared as S9(5)V9(10) skips the S, adds 5 to the integer part, passes the V and adds 10 to the decimal count, so its length is 15. With S9(5)V99 the two nines after the V each count once, giving 5 and 2 and a Zone length of 7, the same as 5.2m produces.

Tests should pin those values and compare picture and figure declarations side by side for a Pack and a Binary item, so that both routes are held together. SV9(3) should give 0 and 3, X(4) should give 4 and N(5) should give 10. The refusals deserve a case each: S on UZone, a second V, 9(0), 9(5 without its bracket, an empty string, and any picture on Occurs. The existing assertions on numeric declarations should pass untouched, which is the best evidence that separating the two counts alters nothing for present callers.

@@ -2,12 +2,14 @@
  * Describes one item of a COBOL record: its COBOL data type, its size as a figure, the matching C#
  * type and name, and its offset once CobolRecord.AddItem has placed it. The figure holds the
  * integer digits or character count before the decimal point and the decimal digits in the first
- * place after it, e.g. 7.2 for seven integer and two decimal digits. ByteLength derives the stored
- * size from type and figure on first use and caches it; for an Occurs item it is the children's
- * total times the repeat count.
+ * place after it, e.g. 7.2 for seven integer and two decimal digits. That notation ends at nine
+ * decimal digits; a PICTURE string such as S9(5)V9(10) can be given in its place and has no such
+ * limit. ByteLength derives the stored size from type and digit counts on first use and caches it;
+ * for an Occurs item it is the children's total times the repeat count.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace SELROTEC.ACSystem.ACCommon.LegacyUtil.Backbone.Cobol {
@@ -16,7 +18,12 @@
   /// </summary>
   public class CobolRecordItemInfo {
     private CobolDataType _cobolType;
-    private decimal _figure;
+    /// <summary>
+    /// Integer digits, character count or repeat count. Converted to int only when read, so an
+    /// oversized figure fails there and not in the constructor.
+    /// </summary>
+    private decimal _intPart;
+    private int _decDigits;
     private Type _csharpType;
     private string _name;
     private FieldInfo _fieldInfo;
@@ -35,6 +42,7 @@
     /// </param>
     /// <param name="figure">
     /// 整数部桁数と小数部桁数または文字数を桁表現したもの(fig#.#)
+    /// 小数部が10桁以上の項目は表現できないため、PICTURE文字列で指定すること
     /// </param>
     /// <param name="csharpType">
     /// C#の型
@@ -44,12 +52,34 @@
     /// </param>
     public CobolRecordItemInfo(CobolDataType cblType, decimal figure, Type csharpType, string name) {
       _cobolType = cblType;
-      _figure = figure;
+      _intPart = decimal.Truncate(figure);
+      // Only the first decimal place counts, e.g. 5.25 gives 0.25 × 10 = 2.5, truncated to 2.
+      _decDigits = (int)((figure - _intPart) * 10);
       _csharpType = csharpType;
       _name = name;
     }
 
     /// <summary>
+    /// コンストラクタ(PICTURE文字列指定)
+    /// </summary>
+    /// <param name="cblType">
+    /// COBOLデータ型(数値型、文字型、Fillerのみ)
+    /// </param>
+    /// <param name="picture">
+    /// PICTURE文字列(例: S9(5)V9(10)、X(20)、N(5))
+    /// </param>
+    /// <param name="csharpType">
+    /// C#の型
+    /// </param>
+    /// <param name="name">
+    /// 項目名
+    /// </param>
+    public CobolRecordItemInfo(CobolDataType cblType, string picture, Type csharpType, string name)
+      : this(cblType, 0m, csharpType, name) {
+      ReadPicture(picture);
+    }
+
+    /// <summary>
     /// COBOLデータ型
     /// </summary>
     public CobolDataType CobolType {
@@ -86,15 +116,14 @@
     /// 項目定義された整数部桁数あるいは文字数
     /// </summary>
     public int IntFigure {
-      get { return (int)_figure; }
+      get { return (int)_intPart; }
     }
 
     /// <summary>
     /// 項目定義された小数部桁数
     /// </summary>
     public int DecFigure {
-      // Only the first decimal place counts, e.g. 5.25 gives 0.25 × 10 = 2.5, truncated to 2.
-      get { return (int)((_figure - decimal.Truncate(_figure)) * 10); }
+      get { return _decDigits; }
     }
 
     /// <summary>
@@ -134,8 +163,8 @@
     private int CalcLength() {
       int len = int.MinValue;
       switch (_cobolType) {
-        case CobolDataType.SJisWChar: len = (int)_figure; break;
-        case CobolDataType.AsciiChar: len = (int)_figure; break;
+        case CobolDataType.SJisWChar: len = IntFigure; break;
+        case CobolDataType.AsciiChar: len = IntFigure; break;
         case CobolDataType.Zone:
         // One byte per digit, e.g. figure 5.2 gives 7 bytes.
         case CobolDataType.UZone: len = IntFigure + DecFigure; break;
@@ -152,7 +181,7 @@
         case CobolDataType.Char: len = 1; break;
         // Bits are counted in whole bytes, rounded up, so 12 bits gives 2 bytes.
         case CobolDataType.Bit: len = (IntFigure + 7) / 8; break;
-        case CobolDataType.Filler: len = (int)_figure; break;
+        case CobolDataType.Filler: len = IntFigure; break;
         case CobolDataType.Occurs:
           len = 0;
           foreach (CobolRecordItemInfo child in OccursChilds) {
@@ -161,7 +190,7 @@
             // 35.
             len += child.CalcLength();
           }
-          len = len * (int)_figure;
+          len = len * IntFigure;
           break;
         // Any other type value throws, so every CobolDataType member that items use needs a case
         // here.
@@ -169,6 +198,76 @@
       }
       return len;
     }
+
+    /// <summary>
+    /// PICTURE文字列から整数部桁数(文字数)と小数部桁数を設定する
+    /// </summary>
+    private void ReadPicture(string picture) {
+      bool numeric = false;
+      bool signed = false;
+      switch (_cobolType) {
+        case CobolDataType.Zone:
+        case CobolDataType.Pack:
+        case CobolDataType.Binary:
+        case CobolDataType.LittleEndianBinary: numeric = true; signed = true; break;
+        case CobolDataType.UZone:
+        case CobolDataType.UPack:
+        case CobolDataType.UBinary:
+        case CobolDataType.ULittleEndianBinary: numeric = true; break;
+        case CobolDataType.SJisWChar:
+        case CobolDataType.AsciiChar:
+        case CobolDataType.Filler: break;
+        default: throw new ArgumentException("PICTURE文字列を指定できないCOBOL型です", "cblType");
+      }
+      string text = picture.ToUpperInvariant();
+      bool afterPoint = false;
+      int pos = 0;
+      while (pos < text.Length) {
+        char symbol = text[pos++];
+        if (signed && pos == 1 && symbol == 'S') {
+          continue;
+        }
+        if (numeric && !afterPoint && symbol == 'V') {
+          afterPoint = true;
+          continue;
+        }
+        if (symbol == '9' || (!numeric && (symbol == 'X' || symbol == 'A'))) {
+          int count = ReadRepeat(text, ref pos);
+          if (afterPoint) {
+            _decDigits += count;
+          } else {
+            _intPart += count;
+          }
+        } else if (!numeric && symbol == 'N') {
+          // Character lengths are in bytes and a national character takes two, so N(5) gives 10.
+          _intPart += 2 * ReadRepeat(text, ref pos);
+        } else {
+          throw new ArgumentException("認識できないPICTURE文字列です: " + picture, "picture");
+        }
+      }
+      // Nothing but S or V, or an empty string, describes no storage.
+      if (_intPart + _decDigits == 0) {
+        throw new ArgumentException("認識できないPICTURE文字列です: " + picture, "picture");
+      }
+    }
+
+    /// <summary>
+    /// 記号に続く繰り返し数「(n)」を読み取る(省略時は1)
+    /// </summary>
+    private static int ReadRepeat(string picture, ref int pos) {
+      if (pos >= picture.Length || picture[pos] != '(') {
+        return 1;
+      }
+      int close = picture.IndexOf(')', pos);
+      int count;
+      if (close < 0
+          || !int.TryParse(picture.Substring(pos + 1, close - pos - 1), NumberStyles.None, CultureInfo.InvariantCulture, out count)
+          || count == 0) {
+        throw new ArgumentException("認識できないPICTURE文字列です: " + picture, "picture");
+      }
+      pos = close + 1;
+      return count;
+    }
   }
 
 }
